Automatic wear rating only notices a tire when one shoulder is clearly shallower than the other. A tire whose shoulders are both worn down evenly, or whose running tread is worn well below both shoulders, is rated Satisfactory with no wear pattern, even though these are the typical signs of wrong air pressure. Measured tires should get the existing both-shoulder and center wear patterns at Marginal level, with the matching note. One-sided wear must be reported as it is today, and tires with only ordinary differences between tread and shoulders must stay Satisfactory.

The automatic wear rating compares the two shoulders with each other and with nothing else. The deepest rounded tread depth is collected, but its only use is to decide whether wear is judged at all and to derive a limit, a quarter of that depth. If the shoulders differ by more than the limit, the shallower one is reported as worn at Marginal level. In every other case with at least one non-negative shoulder depth, the result is EWearPattern.None and Satisfactory.

That makes symmetric wear undetectable by construction. When both shoulders wear at the same rate, their difference stays near zero however far they fall below the tread. The same happens when the running tread wears away between two good shoulders. The comment above the note selection admits the consequence: the both-shoulder and center texts are reached only through a kept manual rating. The patterns and their notes exist, but no measurement ever leads to them.

Take running tread sectors of 8.0 and 7.6 with shoulders at 3.0 and 3.2. The limit is 2.0 and the shoulders differ by 0.2, so the present code answers None and Satisfactory, although both shoulders are more than four millimeters below the tread. Under the new rule the shallowest tread, 7.6, minus the deeper shoulder, 3.2, gives 4.4. That exceeds 2.0, so the result is WornBothShoulder at Marginal.

The opposite case is tread at 4.0 and 4.4 with shoulders at 7.0 and 7.2. The limit is 1.1, and today the shoulder difference of 0.2 again produces None. With the new comparison, the shallower shoulder, 7.0, minus the deepest tread, 4.4, gives 2.6. That is above 1.1, so the tire is reported as WornCenter.

The choice of which tread value to compare matters. Measuring both shoulders against the deepest tread sector would be simpler, since that value is already there, but one deep groove would then be enough to raise a warning on a tire that slopes gently toward its edges. I want the two groups of depths to be clearly separated instead: for shoulder wear every tread sector must stand above both shoulders by more than the limit, and for center wear both shoulders must stand above every tread sector by more than the limit. With tread at 8.0 and 6.0 and shoulders at 5.0, the gap is 1.0 against a limit of 2.0, so the answer remains None.

This needs the shallowest tread depth as well as the deepest, and the existing loop is the natural place to collect it. It has to use the same rounded values, so that the wear decision rests on one precision. I skip negative depths for the minimum: the surrounding code accepts the maximum only when it is at least zero, which suggests that a negative value can get this far, and a negative minimum would hide real shoulder wear. Since the pattern is judged only when the maximum is non-negative, at least one reading has set the minimum by then.

I keep the quarter-of-deepest-tread limit for the new comparisons rather than introduce a second threshold. It already expresses how much difference this rating tolerates for a given amount of remaining rubber, and a separate number would need a justification that nothing here offers. It does mean that the rule becomes sensitive on a nearly bald tire: at a deepest tread of 1.0 the limit is 0.25. The one-sided check already behaves that way, so the new patterns at least stay consistent with it.

Order is the other decision. One-sided wear has to be tested first, exactly as now. With tread at 8.0 and shoulders at 2.0 and 4.5, the inner shoulder is 2.5 below the outer, so the tire is reported as WornInnerShoulder today. Both shoulders are also well below the tread, but calling that both-shoulder wear would change an existing result and lose the information about which side is worse. By testing the new patterns only after both one-sided checks fail, I only touch tires that currently come out as None.

Missing shoulder depths need care. Today two negative depths leave the pattern Undefined, while a single non-negative depth within the limit is enough for None. If I compared a shoulder value of -1 with a tread of 8.0, an unmeasured shoulder would look completely worn. So the new comparisons require both shoulder depths to be at least zero. Shoulders at -1 and -1 still give Undefined, and -1 with 0.5 under a limit of 2.0 still gives None.

The comparisons stay strict. With a single tread depth of 8.0 and both shoulders at 6.0, the gap is exactly 2.0 and the result stays None, matching the existing rule that a difference equal to the limit is not wear. The two new patterns cannot both apply either: the limit is never negative at this point, so the shoulders cannot be above all of the tread and below all of it at once.

Adding two more branches to the present if chain would work, but it already sits several levels deep, and each branch sets a pattern and a level together. I prefer to move the choice of pattern into a small private method that takes plain depths, and to derive the level once from its result: None is Satisfactory, Undefined stays Undefined, and any worn pattern is Marginal. That keeps the computed level capped at Marginal, as it is now. A Critical level for symmetric wear would be a separate decision about severity, and the existing thresholds say nothing about it.

The note selection should need no new logic, because it already has texts for the two patterns, including a recommendation to check the air pressure. That recommendation is the practical gain, since even shoulder wear usually points to low pressure and center wear to high pressure. The comment above the selection does become false, as do the comment on the limit and the summary at the top, so those have to describe the wider comparison.

CreateSectorRating keeps its signature, and the controller that passes in the rating, the sectors, the parameters and the keepManualRatings flag needs no change. What a caller will notice is that some tires move from None and Satisfactory to WornBothShoulder or WornCenter and Marginal, with a note attached. Any screen or report that only ever met these patterns on manual ratings probably handles them already, but that is worth checking.

Tests should fix the two symmetric examples with both pattern and level, and the uneven pair of 2.0 and 4.5 to show that one-sided wear still wins. They should also cover the exact-limit case at 6.0, the sloping tread of 8.0 and 6.0 that must stay None, and the combinations of negative shoulder depths. A case with one negative reading among otherwise good tread sectors would protect the rule that only non-negative depths count toward the minimum.

@@ -2,10 +2,10 @@
  * Turns the measured tread and shoulder depths of a tire into ratings and notes stored on a
  * TireRating, and adds or removes age and sensor entries in a tire's visual inspections.
  * CreateSectorRating rates each enabled sector against the depth thresholds and keeps the
- * shallowest tread and shoulder values. It then picks a depth note, derives a shoulder wear
- * pattern from the difference between the two shoulders, and writes every result onto the rating
- * at the end. RateTireGeneral works separately on a TireMap's rating. The three settings are read
- * during each call.
+ * shallowest tread and shoulder values. It then picks a depth note, derives a wear pattern by
+ * comparing the two shoulders with each other and with the running tread, and writes every result
+ * onto the rating at the end. RateTireGeneral works separately on a TireMap's rating. The three
+ * settings are read during each call.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +206,18 @@
                 // float.MinValue means no valid tread result has been seen yet. After the loop it
                 // holds the deepest rounded tread depth.
                 float maxThicknessInMillimeters = float.MinValue;
+                // Holds the shallowest non-negative rounded tread depth after the loop. It is set
+                // whenever the deepest depth is not negative.
+                float minThicknessInMillimeters = float.MaxValue;
                 foreach (var treadSector in treadSectors)
                 {
                     if (treadSector.Enabled && treadSector.Result != null && treadSector.Result.IsValid)
                     {
                         float treadDepthInMillimeters = treadSector.Result.GetRoundedValue(DecimalPlaces);
+                        if (treadDepthInMillimeters >= 0 && treadDepthInMillimeters < minThicknessInMillimeters)
+                        {
+                            minThicknessInMillimeters = treadDepthInMillimeters;
+                        }
                         if (treadDepthInMillimeters > maxThicknessInMillimeters)
                         {
                             maxThicknessInMillimeters = treadDepthInMillimeters;
@@ -220,9 +227,10 @@
 
                 if (maxThicknessInMillimeters != float.MinValue && maxThicknessInMillimeters >= 0)
                 {
-                    // The allowed shoulder difference is a quarter of the deepest tread depth.
-                    // With a deepest tread of 8.0, the shoulders may differ by up to 2.0 before a
-                    // worn shoulder is reported.
+                    // The allowed difference is a quarter of the deepest tread depth. It applies
+                    // between the two shoulders and between the shoulders and the running tread.
+                    // With a deepest tread of 8.0, either difference may be up to 2.0 before wear
+                    // is reported.
                     float deltaThicknessInMillimeters = maxThicknessInMillimeters / 4;
                     // Wear is judged only when exactly two enabled shoulder sectors exist;
                     // otherwise the pattern stays Undefined.
@@ -237,27 +245,17 @@
                         {
                             var leftDepth = leftShulder.Result.GetRoundedValue(DecimalPlaces);
                             var rightDepth = rightShoulder.Result.GetRoundedValue(DecimalPlaces);
-                            // Example: SCHULTER_RECHTS at 3.0, SCHULTER_LINKS at 5.5 and a limit
-                            // of 2.0 give a difference of 2.5 > 2.0, so the inner shoulder counts
-                            // as worn. A difference exactly equal to the limit does not count as
-                            // wear. The computed level is never more severe than Marginal.
-                            if (rightDepth - leftDepth > deltaThicknessInMillimeters)
+                            calculatedWearPattern = DetermineWearPattern(leftDepth, rightDepth, minThicknessInMillimeters, maxThicknessInMillimeters, deltaThicknessInMillimeters);
+
+                            // An Undefined pattern keeps the Undefined level. The computed level
+                            // is never more severe than Marginal.
+                            if (calculatedWearPattern == EWearPattern.None)
                             {
-                                calculatedWearPattern = EWearPattern.WornInnerShoulder;
+                                wearRatingLevel = ERatingLevel.Satisfactory;
+                            }
+                            else if (calculatedWearPattern != EWearPattern.Undefined)
+                            {
                                 wearRatingLevel = ERatingLevel.Marginal;
-                            }
-                            else if (leftDepth - rightDepth > deltaThicknessInMillimeters)
-                            {
-                                calculatedWearPattern = EWearPattern.WornOuterShoulder;
-                                wearRatingLevel = ERatingLevel.Marginal;
-                            }
-                            else if (leftDepth >= 0 || rightDepth >= 0)
-                            {
-                                // Within the limit, a non-negative depth on either shoulder is
-                                // enough for a Satisfactory rating with no wear pattern. If both
-                                // depths are negative, the rating stays Undefined.
-                                calculatedWearPattern = EWearPattern.None;
-                                wearRatingLevel = ERatingLevel.Satisfactory;
                             }
                         }
                     }
@@ -275,9 +273,9 @@
 
             #region WearNote
             RatingNote wearNote;
-            // The computed branch yields only the inner, outer, none or undefined patterns, at
-            // Marginal level. The both-shoulder, center and Critical texts are therefore reached
-            // only through a kept manual rating.
+            // The computed branch can yield every pattern handled here, including both-shoulder
+            // and center wear with their air pressure recommendation, but no level above Marginal.
+            // The Critical texts are therefore reached only through a kept manual rating.
             if (wearRating.WearPattern == EWearPattern.WornOuterShoulder)
             {
                 RatingNote wNote = new RatingNote()
@@ -352,6 +350,41 @@
         }
 
         /// <summary>
+        /// Compares the shoulders with each other and then with the running tread. Only a
+        /// difference greater than allowedDifference counts as wear, not one equal to it. A
+        /// negative shoulder depth means no measurement.
+        /// </summary>
+        private static EWearPattern DetermineWearPattern(float innerDepth, float outerDepth, float minTreadDepth, float maxTreadDepth, float allowedDifference)
+        {
+            // One-sided wear is checked first, so unevenly worn shoulders name the worse side.
+            // Example: inner 3.0, outer 5.5 and a limit of 2.0 give a difference of 2.5 > 2.0, so
+            // the inner shoulder counts as worn.
+            if (outerDepth - innerDepth > allowedDifference)
+                return EWearPattern.WornInnerShoulder;
+            if (innerDepth - outerDepth > allowedDifference)
+                return EWearPattern.WornOuterShoulder;
+
+            // A missing shoulder depth must not look like a worn shoulder, so the comparison with
+            // the tread needs both shoulders.
+            if (innerDepth >= 0 && outerDepth >= 0)
+            {
+                // Every tread sector is clearly deeper than both shoulders.
+                if (minTreadDepth - Math.Max(innerDepth, outerDepth) > allowedDifference)
+                    return EWearPattern.WornBothShoulder;
+
+                // Both shoulders are clearly deeper than every tread sector.
+                if (Math.Min(innerDepth, outerDepth) - maxTreadDepth > allowedDifference)
+                    return EWearPattern.WornCenter;
+            }
+
+            // Within the limits, one measured shoulder is enough to report no wear.
+            if (innerDepth >= 0 || outerDepth >= 0)
+                return EWearPattern.None;
+
+            return EWearPattern.Undefined;
+        }
+
+        /// <summary>
         /// Tires that are not a TireMap, or that have no rating, are left unchanged.
         /// </summary>
         public void RateTireGeneral(BaseTireMap tire, GeneralTireRatingParams ratingParams)
